The preset list can only be sorted by one column at a time from the headers. Clicking a header always replaces the current order. The stored sort setting already accepts several members separated by ';', and the list already sorts by all of them, but the UI gives no way to build such a chain. Users should be able to Shift+click a column header to add it as a further sort key behind the current ones. A plain click should keep its current behaviour. This would let users sort by format and then by size, for example.

Today a header click runs SortByCmd. That calls SortByCmdExecuted with the column's property name, which hands it to SortBy. SortBy compares the name with the whole of _controller.SortSettings.PropertyName. If they are equal, it flips the direction. Otherwise it starts over with the clicked member ascending. Either way it assigns a fresh SortSettings, and the controller's change notification brings us back into UpdateSorting.

UpdateSorting already understands chains. It splits PropertyName on ';', appends Property.Title as the last tie-breaker, and SortList turns every factor into a SortDescription behind the fixed IsEnabled one. So "Format;Size" ascending already sorts by IsEnabled descending, then Format, Size and Title. The gap is only on the input side. No gesture in the control ever produces a value with a ';' in it, so the multi-key sorting can be reached only through saved settings.

The usual list-view convention for this is Shift+click on a header. The file already reads modifier keys straight from Keyboard for Ctrl zoom in IsZoomMode. I will use the same approach with a small IsExtendSortMode that checks LeftShift or RightShift. SortByCmdExecuted picks between the existing SortBy and a new ExtendSortBy. Reading the keyboard state in the executed handler means the XAML command binding and its parameter stay exactly as they are. The alternative is a second command or a modifier gesture in the markup. That would need changes outside this class for no gain, since the click already arrives here.

ExtendSortBy splits the current PropertyName into members. If the clicked member is not among them, it is added to the end and the direction is kept. If it is already part of the chain, the direction of the whole chain is flipped, which mirrors what a plain click does on the active column. The result is joined back with ';' and assigned as a new SortSettings. SortBy does the same, so the controller sees a change and not a mutation.

SortSettings carries a single Direction, so a chain shares one direction. I do not want to change that type or its stored format, because RenderSettings and saved dialog settings probably persist it as it is. One shared direction is a limitation, but it matches what UpdateSorting already does. Per-factor inversion through Property.IsSortDirectionInvertedFor still applies inside SortList, so a column that naturally sorts in reverse keeps doing so within a chain.

When PropertyName is null or empty there is nothing to extend. In that case ExtendSortBy simply calls SortBy, so a Shift+click with no stored member behaves like a normal click. UpdateSorting would otherwise put in the Title default first, and building "Title;Format" from an empty state would be surprising.

To keep ExtendSortBy and UpdateSorting agreeing on what a member is, I move the split into a small SplitSortMembers helper that both call. It keeps the plain Split(';') behaviour that UpdateSorting uses today. I am not adding RemoveEmptyEntries, because that would quietly change how existing odd values are sorted, and this task does not ask for that.

Chains can now name Title explicitly, for example Title then Shift+Size gives "Title;Size". UpdateSorting always appends Title as well, so the factors would be Title, Size, Title. A repeated SortDescription on the same property cannot change the order, but it is pointless. I add Distinct() after the Append, which keeps the first position of each name. For every value that was possible before, the factor list is unchanged, except that a stored value already holding Title gets its trailing duplicate dropped. Ordering stays the same either way. The comment above that line is extended to say so.

A plain click keeps its exact semantics, including on chains. SortBy still compares the clicked name against the whole PropertyName. With "Format;Size" active, a plain click on Size gives "Size" ascending, which is the natural way to leave multi-sort mode. A plain click on Format gives "Format" ascending, not a flip, because "Format" is not equal to "Format;Size". I am leaving that as it is. The SortBy summary gains a sentence saying that a plain click replaces any chain, so its documentation covers the new case.

Here is an example under the present code. Clicking Format gives "Format" ascending. Holding Shift and clicking Size gives "Size" ascending, because the modifier is ignored, so the format grouping is lost. Under the new code, Shift+Size gives "Format;Size" ascending. The list sorts by IsEnabled descending, then Format, Size and Title, all ascending unless inverted per factor. A second Shift+click on Size finds Size in the chain and gives "Format;Size" descending. A following plain click on Title gives "Title" ascending.

The class header comment describes how header clicks reach SortSettings. I add a sentence there about Shift building a chain, so the overview stays accurate. Nothing else changes. The sort path still goes through the controller's PropertyChanged "SortSettings" case. Selection, filters, zoom and column order are untouched, and the ListViewStyle enum that the toolbar and RenderSettings use is unchanged.

A test should pin the sequences above. Plain Format followed by Shift+Size must produce PropertyName "Format;Size" with the direction kept. Shift+Size again must flip only the direction. Shift+click with a null PropertyName must equal a plain click. A plain click on Size from "Format;Size" must reset to "Size" ascending. UpdateSorting with "Title;Size" should yield exactly the descriptions IsEnabled, Title, Size, without a second Title.

@@ -4,7 +4,9 @@
  * InjectController is called: it subscribes to the controller, its RenderSettings and its filters,
  * installs the filter predicate on the default collection view and applies the current style and
  * sort order. Clicks on column headers go through SortByCmd into the controller's SortSettings,
- * and the controller's change notification comes back to rebuild the SortDescriptions. Selection
+ * and the controller's change notification comes back to rebuild the SortDescriptions. Holding
+ * Shift while clicking a header adds that column as a further sort key instead of replacing the
+ * order, so several columns can be chained into one sort. Selection
  * is mirrored both ways between the list and RenderSettings.RenderTemplateItem. Column order is
  * read from the persistent column properties at construction and written back when the controller
  * raises Finished.
@@ -43,7 +45,10 @@
     {
       if (parameter != null && parameter is string propertyName)
       {
-        SortBy(propertyName);
+        if (IsExtendSortMode())
+          ExtendSortBy(propertyName);
+        else
+          SortBy(propertyName);
       }
       else
         throw new System.ArgumentException("SortByCmd executed without a valid parameter.");
@@ -69,7 +74,8 @@
     /// <summary>
     /// Clicking the column that is already sorted flips its direction; any other column starts
     /// ascending, e.g. Title Ascending then Title gives Descending, then "Size" gives Ascending
-    /// again.
+    /// again. A plain click always replaces a chain of sort keys, so "Format;Size" followed by a
+    /// click on Size gives "Size" Ascending.
     /// </summary>
     private void SortBy(string Member)
     {
@@ -91,6 +97,46 @@
     }
 
     /// <summary>
+    /// Shift-clicking a column adds it as a further sort key behind the ones already chosen, e.g.
+    /// Format Ascending then Shift+Size gives "Format;Size" Ascending. Shift-clicking a column
+    /// that is already part of the chain flips the direction of the whole chain, and without any
+    /// chosen member it behaves like a plain click.
+    /// </summary>
+    private void ExtendSortBy(string Member)
+    {
+      string currentMember = _controller.SortSettings.PropertyName;
+      if (string.IsNullOrEmpty(currentMember))
+      {
+        SortBy(Member);
+        return;
+      }
+
+      ListSortDirection newDirection = _controller.SortSettings.Direction;
+      List<string> members = SplitSortMembers(currentMember).ToList();
+
+      if (members.Contains(Member))
+      {
+        newDirection = Inverted(newDirection);
+      }
+      else
+      {
+        members.Add(Member);
+      }
+
+      // SortSettings holds a single direction, so every key of the chain shares it.
+      _controller.SortSettings = new SortSettings(string.Join(";", members), newDirection);
+    }
+
+    /// <summary>
+    /// Splits a stored PropertyName into its members the same way for building chains and for
+    /// turning them into SortDescriptions.
+    /// </summary>
+    private static IEnumerable<string> SplitSortMembers(string propertyName)
+    {
+      return propertyName.Split(';');
+    }
+
+    /// <summary>
     /// Turns the controller's SortSettings into SortDescriptions, defaulting to ascending Title
     /// when no property is set.
     /// </summary>
@@ -102,8 +148,9 @@
       }
 
       // PropertyName may hold several members separated by ';', and Title is always appended as
-      // the last tie-breaker, so "Format;Size" sorts by Format, Size, Title.
-      var sortFactors = _controller.SortSettings.PropertyName.Split(';').Append(Property.Title);
+      // the last tie-breaker, so "Format;Size" sorts by Format, Size, Title. A member named twice,
+      // such as Title in "Title;Size", only keeps its first position.
+      var sortFactors = SplitSortMembers(_controller.SortSettings.PropertyName).Append(Property.Title).Distinct();
 
       SortList(sortFactors, _controller.SortSettings.Direction);
     }
@@ -358,6 +405,14 @@
     bool IsZoomMode()
     {
       return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+    }
+
+    /// <summary>
+    /// Shift held while a column header is clicked extends the sort chain instead of replacing it.
+    /// </summary>
+    bool IsExtendSortMode()
+    {
+      return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
     }
 
     /// <summary>
